The first-play tutorial cannot be skipped. Once it starts, the player has to sit through every timed dialog, with the store buttons locked, before the game behaves normally. That hurts returning players whose saved completion flag was lost. Players need a way to leave the tutorial from any step, with a confirmation prompt the designer can wire up like the other dialogs.

Confirming should leave the game exactly as a finished tutorial does. All dialogs and arrows close, the HUD runs again, movement is unlocked, every store button works, completion is saved, and no later step pops up. Cancelling should return the player to where they were. Neither path should leave arrow animations looping behind hidden objects.

The tutorial is a chain of handlers linked by Invoke. Each step shows a dialog, usually pauses the HUD, and waits for a button press. The press resumes the HUD and schedules the next step a few seconds later. The only ways out are finishing the chain through onTutorialContinuePressed or having PreferenceManager already report completion in OnEnable. No handler lets a player abandon the chain halfway. Because it touches so much state, an ad hoc escape would be easy to get wrong.

Going through the handlers, a mid-tutorial exit has to undo several things. The welcome dialog is closed through hud.onStoreClosed, not a resume. showMovementDialog pauses the HUD and disables all five store button colliders. Player movement stays locked until OnTouchContinuePressed clears player.controlScript.isMovementDisabled. Pending Invoke calls would bring dialogs back after the player thinks the tutorial is gone. The arrows run LeanTween ping-pong loops with estimated time, and the handlers only SetActive(false) them, so the tweens keep moving hidden transforms.

I want skipping to be a prompt and not an instant action, because one mistaken tap would otherwise throw the tutorial away for good. That gives three entry points for designers to wire on buttons: OnSkipTutorialPressed opens the prompt, OnSkipConfirmed abandons the tutorial, and OnSkipCancelled closes the prompt. The prompt itself is a new public skipConfirmDialog field. Scene setup already wires dialog buttons to handler names on this component, so these names are what a designer types in. Nothing reads the new field until the skip handlers run, so a scene that never assigns it behaves as now, apart from the arrow change described below.

The hard part is knowing whether the HUD is paused when the prompt opens and when the skip is confirmed. One option is to route every hud.OnPausePressed and hud.OnResumePressed call through a wrapper that keeps a flag. That would touch about ten handlers, and it would still be wrong if a HUD event arrived at an unexpected moment. The chain already encodes the answer in its visible objects, though. Every pause is paired with showing moveDialog, airstrikeDialog, refillDialog, instructionDialogue or tutorialCompleteDialog. The two resumes that are not tied to a dialog button come when airstrikeArrow or refillArrow is hidden. So "a pausing dialog or a waiting arrow is active" is exactly "the tutorial holds the pause". I put that into a private isTutorialHoldingPause and leave the step handlers' pause calls as they are.

When the prompt opens, it pauses the HUD only if the tutorial is not already holding the pause and the welcome dialog is not up. It records whether it did in pausedForSkipPrompt, so cancelling resumes only what the prompt paused. The welcome step is left alone because the HUD there is released through onStoreClosed. Layering a pause and resume on top of that state could disturb the store. Between steps the game is running, and the prompt's pause probably sets timeScale to zero, as the existing comment about Invoke implies. That keeps pending steps from firing while the player decides. It is worth checking in play that OnPausePressed really stops scaled time.

The store buttons are colliders outside the prompt, and a press while it is open would advance the chain behind it. The clearest case is pressing the airstrike button during the arrow step. So the prompt records the five collider states in a bool array, in the order btnInVul, btnMines, btnHealthUp, btnPowerUp, btnAirstrike, and then calls disableAllBtns. Cancel puts each one back from the same indices, so the tutorial's own arrangement survives, including the single button an arrow points at. The bg state is recorded and restored the same way. The prompt turns bg on because it needs the backdrop, while some steps, such as the arrow steps, have it off.

Confirming does the teardown in a fixed order. CancelInvoke drops any queued step, for example spawnEnemiesForTutorial or showRefillDialog. The welcome and pause states are read before anything is hidden, because hiding the dialogs would erase the evidence. Then every dialog closes, every arrow is stopped, bg goes off, onStoreClosed is called if the welcome was open, and OnResumePressed is called once if either the tutorial or the prompt held the pause. Movement is unlocked, completion is saved through PreferenceManager.setGameTutorialShown, and the shared finishing path runs.

That shared path is a new private finishTutorial. It holds the two lines onTutorialContinuePressed ends with today: enableAllBtns, then deactivating the object so OnDisable unsubscribes from the HUD events. onTutorialContinuePressed calls it after hiding the complete dialog, so both endings restore buttons and unsubscribe the same way. The existing comments move with those lines and stay true.

For the arrows I add a stopArrow helper that calls LeanTween.cancel on the arrow and then hides it. Skipping needs it so that no bounce outlives the tutorial. The normal path has the same defect, because OnAirStrikePressed, OnRefillPressed and OnRojerThat hide their arrows with the loop still running. Those three lines switch to the helper, so finishing and skipping leave the same clean state. The only visible difference on the normal path is that the hidden arrow stops moving.

Take a skip during the airstrike arrow step. Today nothing can be done there but press the airstrike button. With the change, opening the prompt records the collider states false, false, false, false, true. pausedForSkipPrompt stays false, because airstrikeArrow is active and the tutorial already holds the pause. Cancelling restores those five values, leaves the HUD paused and turns bg back off. The player is back at the bouncing arrow. Confirming computes hudPaused as true, so OnResumePressed is called exactly once, and then all five buttons are enabled.

Now take a skip two seconds after OnTouchContinuePressed, while spawnEnemiesForTutorial is still queued. No pausing dialog or arrow is active and the welcome dialog is closed, so the prompt pauses the HUD itself. Confirming cancels the queued invoke, resumes once and finishes. Without the CancelInvoke, useAirStrike would later pause the game on a tutorial object that is already inactive, or appear after the player thought it was over.

Edge cases. A second press on the skip button while the prompt is open returns early, so the recorded states are not overwritten with the prompt's own disabled set. Confirming during the complete dialog saves completion a second time, which is harmless. Unlocking movement unconditionally is fine, because after the movement step it is already false. A skip during the welcome step never pauses, and it hands the HUD back through onStoreClosed, the same way the welcome's continue button does.

A test should pin down four things. Cancel restores the exact collider array and bg state. Resume is called once when confirming from a paused step and once when confirming from an unpaused one. No invoked step fires after a confirm. After either ending, the object is inactive with all five colliders enabled and no LeanTween running on any arrow.

@@ -22,6 +22,15 @@
 
 	public GameObject btnAirstrike, btnInVul, btnMines, btnHealthUp, btnPowerUp;
 
+	// Asks the player to confirm before the tutorial is abandoned. Its buttons call OnSkipConfirmed
+	// and OnSkipCancelled; any dialog may offer OnSkipTutorialPressed.
+	public GameObject skipConfirmDialog;
+
+	// What the skip prompt changed when it opened, so cancelling can put it back.
+	private bool pausedForSkipPrompt = false;
+	private bool bgActiveBeforeSkipPrompt = false;
+	private bool[] btnStatesBeforeSkipPrompt;
+
 	void Start () {
 	}
 
@@ -107,7 +116,7 @@
 	{
 		hud.OnResumePressed();
 
-		airstrikeArrow.SetActive(false);
+		stopArrow( airstrikeArrow );
 
 		Invoke("showRefillDialog", 8f);
 
@@ -140,7 +149,7 @@
 	public void OnRefillPressed()
 	{
 		hud.OnResumePressed();
-		refillArrow.SetActive(false);
+		stopArrow( refillArrow );
 		Invoke("showInsctructionDialog", 5f);
 	}
 
@@ -155,7 +164,7 @@
 	public void OnRojerThat()
 	{
 		hud.OnResumePressed();
-		instructionArrow.SetActive(false);
+		stopArrow( instructionArrow );
 		instructionDialogue.SetActive(false);
 		Invoke("showTutorialCompleteDialog", 3f);
 	}
@@ -176,10 +185,7 @@
 		bg.SetActive(false);
 		hud.OnResumePressed();
 		tutorialCompleteDialog.SetActive(false);
-		// Restores every button the movement step disabled.
-		this.enableAllBtns();
-		// Turning off runs OnDisable, so the HUD buttons no longer lead to tutorial steps.
-		this.gameObject.SetActive(false);
+		finishTutorial();
 	}
 
 	private void disableAllBtns()
@@ -204,4 +210,115 @@
 	{
 		btn.collider.enabled = flag;
 	}
+
+	public void OnSkipTutorialPressed()
+	{
+		if ( skipConfirmDialog.activeSelf ) {
+			return;
+		}
+
+		bgActiveBeforeSkipPrompt = bg.activeSelf;
+		bg.SetActive(true);
+
+		// Steps that pause the HUD keep it paused until their own button is pressed, so the prompt
+		// only pauses the game itself between steps. The welcome step is left alone because it is
+		// released through onStoreClosed rather than a resume.
+		pausedForSkipPrompt = !isTutorialHoldingPause() && !welcomeDialog.activeSelf;
+		if ( pausedForSkipPrompt ) {
+			hud.OnPausePressed();
+		}
+
+		// The store buttons sit outside the prompt, so they are switched off while it is open and the
+		// tutorial's own arrangement is put back if the player stays.
+		btnStatesBeforeSkipPrompt = new bool[] {
+			btnInVul.collider.enabled,
+			btnMines.collider.enabled,
+			btnHealthUp.collider.enabled,
+			btnPowerUp.collider.enabled,
+			btnAirstrike.collider.enabled
+		};
+		disableAllBtns();
+
+		skipConfirmDialog.SetActive(true);
+	}
+
+	public void OnSkipCancelled()
+	{
+		skipConfirmDialog.SetActive(false);
+		bg.SetActive(bgActiveBeforeSkipPrompt);
+
+		enableCollider( btnInVul, btnStatesBeforeSkipPrompt[0] );
+		enableCollider( btnMines, btnStatesBeforeSkipPrompt[1] );
+		enableCollider( btnHealthUp, btnStatesBeforeSkipPrompt[2] );
+		enableCollider( btnPowerUp, btnStatesBeforeSkipPrompt[3] );
+		enableCollider( btnAirstrike, btnStatesBeforeSkipPrompt[4] );
+
+		if ( pausedForSkipPrompt ) {
+			pausedForSkipPrompt = false;
+			hud.OnResumePressed();
+		}
+	}
+
+	public void OnSkipConfirmed()
+	{
+		skipConfirmDialog.SetActive(false);
+
+		// Drops any step still waiting on Invoke, so nothing reappears after the tutorial is gone.
+		CancelInvoke();
+
+		// Read before the dialogs are hidden, since their state is what tells whether the HUD is held.
+		bool welcomeOpen = welcomeDialog.activeSelf;
+		bool hudPaused = pausedForSkipPrompt || isTutorialHoldingPause();
+		pausedForSkipPrompt = false;
+
+		welcomeDialog.SetActive(false);
+		moveDialog.SetActive(false);
+		airstrikeDialog.SetActive(false);
+		refillDialog.SetActive(false);
+		instructionDialogue.SetActive(false);
+		tutorialCompleteDialog.SetActive(false);
+		stopArrow( airstrikeArrow );
+		stopArrow( refillArrow );
+		stopArrow( instructionArrow );
+		bg.SetActive(false);
+
+		if ( welcomeOpen ) {
+			hud.onStoreClosed();
+		}
+		if ( hudPaused ) {
+			hud.OnResumePressed();
+		}
+
+		// Skipping before the movement step would otherwise leave the player unable to move.
+		player.controlScript.isMovementDisabled = false;
+
+		PreferenceManager.setGameTutorialShown();
+		finishTutorial();
+	}
+
+	private void finishTutorial()
+	{
+		// Restores every button the movement step disabled.
+		this.enableAllBtns();
+		// Turning off runs OnDisable, so the HUD buttons no longer lead to tutorial steps.
+		this.gameObject.SetActive(false);
+	}
+
+	// True while a step has paused the HUD and is waiting for the player: a pausing dialog is open,
+	// or an arrow is pointing at the button that resumes the game.
+	private bool isTutorialHoldingPause()
+	{
+		return moveDialog.activeSelf
+			|| airstrikeDialog.activeSelf || airstrikeArrow.activeSelf
+			|| refillDialog.activeSelf || refillArrow.activeSelf
+			|| instructionDialogue.activeSelf
+			|| tutorialCompleteDialog.activeSelf;
+	}
+
+	// Hides an arrow and ends its ping-pong tween, which otherwise keeps looping on the hidden object.
+	private void stopArrow( GameObject arrow )
+	{
+		LeanTween.cancel( arrow );
+		arrow.SetActive(false);
+	}
 }
